The code that works out how an issue affects the online and offline counts is hard to follow. It uses nested conditions and repeated early returns inside a method that also handles severity and staleness, so adding another count at the end would silently skip online issues. Make the online, offline and blocking rules readable as one decision, with every count staying exactly as it is today.

UpdateCounts does three jobs. It delegates severity to UpdateSeverityCount, it adds to StaleCount, and then it works out inline which of OnlineWarningCount, OnlineErrorCount and OfflineSubmitCount the issue belongs to. The third job takes up most of the body and relies on control flow: an online issue increments one counter and returns, either from the nested condition or from the statement after it. The offline check is therefore reached only because both online paths have already left the method. The rule that online issues never count toward OfflineSubmitCount follows from those two returns, which is why a comment has to spell it out. A later statement placed at the end of UpdateCounts would run for offline issues only, and that is an easy mistake to make.

I want the three outcomes to be branches of one if / else if / else chain, so that their exclusivity comes from the structure. I also move the chain into its own method, UpdateOnlineAndOfflineCounts, next to UpdateSeverityCount. UpdateCounts already delegates severity in this way, so it becomes three plain steps with no early exit. I could flatten the conditions in place, but UpdateCounts would still mix short steps with one long rule. Separate boolean variables for each outcome would also work, but they would state the online condition more than once.

The chain tests for offline first, because that case needs only one statement. OfflineSubmitCount can use the same conditional addition that StaleCount uses, and the two online outcomes then follow as siblings. An offline issue that does not block completing or submitting must still add to none of the three counters, and adding 0 does that. The calls stay in their present order, with severity first, then staleness, then this decision, so an exception from an earlier step still prevents the later ones. IsOnline is still read before BlockedStages.

Take a stale online issue whose BlockedStages is CompletenessStage.None. Today StaleCount goes up by 1, the nested condition raises OnlineWarningCount by 1, and the method returns. With the chain, StaleCount goes up by 1, the offline test fails, and the else if branch raises OnlineWarningCount by 1. Now take an offline issue that is not stale and whose BlockedStages is CompletenessStage.CompleteOrSubmit. Today it skips the online block and raises OfflineSubmitCount by 1. With the chain, the first branch adds 1 to the same counter, and both online counters stay untouched.

Callers build collections from a sequence or add issues one at a time, and neither use has to change, because the new method is private and the counters keep their names. A test should pin down four cases: online with no blocked stage, online with a blocked stage, offline blocking completion or submission, and offline blocking neither. Each case should assert all three counters, not just the one expected to move. The online case with a blocked stage should use CompleteOrSubmit, since that is the value that would wrongly reach OfflineSubmitCount if the branches ever stopped being exclusive.

@@ -54,27 +54,7 @@
         {
             UpdateSeverityCount(issue);
             StaleCount += issue.IsStale ? 1 : 0;
-
-            // An online issue counts as a warning when it blocks no stage and as an error
-            // otherwise, then returns, so online issues never count toward OfflineSubmitCount.
-            if (issue.Issue.IsOnline)
-            {
-                if (issue.Issue.BlockedStages == CompletenessStage.None)
-                {
-                    OnlineWarningCount++;
-                    return;
-                }
-
-                OnlineErrorCount++;
-                return;
-            }
-
-            // An offline issue counts here when it blocks completing or submitting. Other offline
-            // issues add to none of the online or offline counts.
-            if (issue.Issue.BlockedStages.HasAnyFlag(CompletenessStage.CompleteOrSubmit))
-            {
-                OfflineSubmitCount++;
-            }
+            UpdateOnlineAndOfflineCounts(issue);
         }
 
         private void UpdateSeverityCount(IssueViewModel issue)
@@ -97,6 +77,24 @@
             }
         }
 
+        // An offline issue counts only when it blocks completing or submitting. An online issue
+        // counts as a warning when it blocks no stage and as an error otherwise.
+        private void UpdateOnlineAndOfflineCounts(IssueViewModel issue)
+        {
+            if (!issue.Issue.IsOnline)
+            {
+                OfflineSubmitCount += issue.Issue.BlockedStages.HasAnyFlag(CompletenessStage.CompleteOrSubmit) ? 1 : 0;
+            }
+            else if (issue.Issue.BlockedStages == CompletenessStage.None)
+            {
+                OnlineWarningCount++;
+            }
+            else
+            {
+                OnlineErrorCount++;
+            }
+        }
+
         public IEnumerator<IssueViewModel> GetEnumerator() => _issues.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
